When something in the menu scene is wired wrong or the saved data has drifted from the current game, the game manager fails badly or says nothing. A coins label without a Text component, or an unassigned store, throws a bare NullReferenceException part way through Awake. Every seeding step after it is then skipped. A level group whose code count changes, or bought-item arrays that no longer match the store, pass without any notice. The back button on Android throws on every press if no quit canvas is assigned. Each of these should produce a clear message naming what is wrong, and the rest of the setup should still run.

Awake is a fixed chain of nine setup calls followed by the ShowItems write, with no protection between them. Any exception in an early step cancels everything after it. setCoins runs first and dereferences `coins.GetComponent<Text>()` directly. If the label has no Text component, or `coins` was never assigned, Awake stops right there. The equipment lists, bought arrays, restart counter, level groups, Sound and LastLevelPlayed defaults are then never written. Unity only reports a NullReferenceException pointing at that line, with nothing to say which scene reference is at fault.

setBoughtItems has the same weakness in a worse place. Its doc comment on Awake says the store reference "must be set before this runs", but nothing checks it. If `store` is null, the four `.Length` reads throw before any Bought key is written, and again the later steps are lost. The same happens if one of the store getters hands back a null array. I want a missing store to be reported by name, and then I want setBoughtItems to return so the rest of the chain carries on. Failing loudly but locally fits a setup chain better than throwing, because each later step is independent of the bought arrays.

There is also a data gap that the code's own comment admits. A bought array is sized from the store's item count on first launch and never revisited: "items added to the store later have no entry in an existing save." Silently resizing stored arrays would change saved data that other code probably reads by index, so I leave the stored value alone. When the key exists, I compare its stored length with the current item count and report a mismatch, with both numbers and the key. Take an existing save with BoughtWheels holding 4 entries and a store now listing 6 wheels. Today nothing happens. With the change the save is still untouched, and a warning says BoughtWheels holds 4 entries while the store lists 6 wheels, and that the saved array is kept as it is.

The four blocks in setBoughtItems are identical apart from key and count. Adding a null check and an else branch to each would repeat the same twelve lines four times. I fold them into one private helper that takes the key, the item array and a readable name for messages. The store getters probably return plain arrays, since the present code reads `.Length` on them. Passing them as `System.Array` accepts any element type without my having to name the store's item type. The key order stays Wheels, Harley, Dirtbike, Sports, so first-launch writes happen in the same order as now. One difference is that the counts are no longer all read before the first write. If one getter returns null, the arrays before it are still created and only that key is skipped and reported.

setLevels has two problems of its own. It takes a count and a group name with no checks. A negative count makes `new int[numberOfLevels]` throw an OverflowException, but only after LevelGroupsNames, SpriteName, NumberOfLevels, AllClosed and OpenUntil have already been written. That leaves a half-registered group in the save. A count of zero registers a group with OpenUntil 1 and an empty Stars array. An empty name writes unprefixed keys like "AllClosed" and "Stars" and appends an empty entry to LevelGroupsNames. So I validate both arguments at the very top, before any key is touched, and log an error that names the group and the bad count. Logging and returning, rather than throwing, keeps the same rule as elsewhere: one bad definition must not cancel the other groups or the general settings.

The second problem in setLevels is the write-once rule. Every key is written only when absent, which is correct for progress, but a change to the level count in code never reaches an existing save. Suppose GOH is later defined with 25 levels in Awake while a player's save holds GOHNumberOfLevels 20. The saved 20 is kept with no word about it. After the Stars block I read the stored NumberOfLevels and warn when it differs from the count passed in, stating that the saved value is kept. I also compare the stored Stars length with the stored NumberOfLevels. If those two disagree, a level screen indexing stars by level probably reads past the end, and that deserves its own warning. On a first launch both checks see freshly seeded, matching values and stay quiet. For the Tutorials call with 1 level, a fresh save gives NumberOfLevels 1 and a Stars array of length 1, so no message appears.

For the coins label I add one small private accessor. It returns the Text on `coins`, or logs which part is missing and returns null: the reference itself, or the component on that object. setCoins and addCoins both go through it. setCoins is an Awake step and addCoins is a UI handler, and both currently repeat the same unchecked `GetComponent<Text>()`. Sharing the accessor keeps the two messages identical. In setCoins the PlayerPrefs branch is untouched: a stored value is still read, and a missing key is still created as 0. Only the label update is skipped when the label is broken.

addCoins keeps its order. It saves the new total first and then refreshes the label. With a stored 500 it still saves 1000 and shows "1000", which is what the menu test expects. If the label is broken, the 500 coins are still added to the save and the error explains why the screen did not change. Today, the save is updated and then the handler throws.

The quit window is the last spot. Update calls showQuitWindow on every Android back press. With `exitCanvas` unassigned, that throws from Update on each press. show and hide differ only in the bool they pass, so they share one private setter. It reports the missing canvas, saying whether it was to be shown or hidden, and otherwise sets the canvas active exactly as now. Quit stays as it is.

I considered putting a try/catch around each call in Awake. That would hide the cause behind a generic message and would also swallow real bugs inside PlayerPrefsX. Checking the specific references and values the file depends on gives messages that say what to fix. I also left setSoundIcon and the sound toggles alone. Their references are plain scene wiring with no saved-data side. This change is about the setup chain continuing and about drift between the save and the code being visible.

Comments that the change would make false need mending. The Awake summary must now say that a missing store is reported and the Bought keys are left untouched. The setBoughtItems comment must mention the mismatch report. The setCoins and addCoins comments must note that the coin total is still handled when the label is broken. Everything else in those comments, such as the 1200 to 1700 example and the Tutorials to GOH append example, stays true.

Nothing visible to callers changes when the scene is wired correctly. The menu scene assigns coins, both sound icons, store and exitCanvas, so sound toggling, addCoins giving "1000", and show or hide of the quit canvas behave as before. Stored formats are unchanged: the same keys, the same int arrays and the same string array. The only new behaviour is messages in the Unity log and the chain continuing past a broken step.

Tests should pin down a few cases. Awake with `store` left null still creates LevelGroupsNames, GOHStars and RestartCounter and does not create BoughtWheels. A coins object without Text still leaves Coins at 0 on a fresh save, and after addCoins the key holds 500. Pre-seeding GOHNumberOfLevels with a different value keeps that value after Awake. The existing menu assertions should pass unchanged.

@@ -19,7 +19,8 @@
     public Canvas exitCanvas;
 
     /// <summary>
-    /// setBoughtItems reads item arrays from store, so that reference must be set before this runs.
+    /// setBoughtItems reads item arrays from store; if that reference is missing it reports an
+    /// error and leaves the Bought keys untouched, so the rest of the setup still runs.
     /// setGeneralSettings runs before the ShowItems write below, so LastLevelPlayed exists even on
     /// a first launch.
     /// </summary>
@@ -111,6 +112,21 @@
     /// </summary>
     private void setLevels(string levelsGroupName, int numberOfLevels, string titleSpriteName, bool allClosed)
     {
+        // A group without a name would write unprefixed keys, and a count below 1 cannot give a
+        // usable Stars array, so such a definition is rejected before any key is written.
+        if (string.IsNullOrEmpty(levelsGroupName))
+        {
+            Debug.LogError("GameManager.setLevels: the level group name is empty, so no level keys were written.");
+            return;
+        }
+
+        if (numberOfLevels < 1)
+        {
+            Debug.LogError("GameManager.setLevels: level group '" + levelsGroupName + "' is defined with " +
+                numberOfLevels + " levels; at least 1 is needed, so no keys were written for it.");
+            return;
+        }
+
         // AllClosed is stored further down, so the group name is appended to LevelGroupsNames only
         // on the run before that key exists, which keeps names from repeating.
         if(!PlayerPrefs.HasKey(levelsGroupName + "AllClosed"))
@@ -174,6 +190,22 @@
 
             PlayerPrefsX.SetIntArray(levelsGroupName + "Stars", ints);
         }
+
+        // Saved keys are never rewritten, so a level count changed in code does not reach an
+        // existing save; both that and a Stars array out of step with the saved count are reported.
+        int storedLevels = PlayerPrefs.GetInt(levelsGroupName + "NumberOfLevels");
+        if (storedLevels != numberOfLevels)
+        {
+            Debug.LogWarning("GameManager.setLevels: level group '" + levelsGroupName + "' is defined with " +
+                numberOfLevels + " levels but the save holds " + storedLevels + "; the saved count is kept.");
+        }
+
+        int storedStars = PlayerPrefsX.GetIntArray(levelsGroupName + "Stars").Length;
+        if (storedStars != storedLevels)
+        {
+            Debug.LogWarning("GameManager.setLevels: " + levelsGroupName + "Stars holds " + storedStars +
+                " entries but " + levelsGroupName + "NumberOfLevels is " + storedLevels + ".");
+        }
     }
     #endregion
 
@@ -209,13 +241,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Text on the coins label, or null after reporting which part is missing, so a
+    /// broken label never stops the saved coin total from being read or written.
+    /// </summary>
+    private Text getCoinsText()
+    {
+        if (coins == null)
+        {
+            Debug.LogError("GameManager: the coins label is not assigned, so the coin total cannot be shown.");
+            return null;
+        }
+
+        Text coinsText = coins.GetComponent<Text>();
+        if (coinsText == null)
+        {
+            Debug.LogError("GameManager: '" + coins.name + "' has no Text component, so the coin total cannot be shown.");
+        }
+
+        return coinsText;
+    }
+
     private void setCoins()
     {
         // The coins label is filled only from a stored value; on a first launch the key is created
-        // as 0 and the label keeps its scene text.
+        // as 0 and the label keeps its scene text. A broken label is reported and skipped, and the
+        // key is still handled.
         if(PlayerPrefs.HasKey("Coins"))
         {
-            coins.GetComponent<Text>().text = PlayerPrefs.GetInt("Coins").ToString();
+            Text coinsText = getCoinsText();
+            if (coinsText != null)
+            {
+                coinsText.text = PlayerPrefs.GetInt("Coins").ToString();
+            }
         }
         else
         {
@@ -252,65 +310,59 @@
     private void setBoughtItems()
     {
         // Each bought array is sized from the store's current item count and filled with 0. Once
-        // stored it is not resized here, so items added to the store later have no entry in an
-        // existing save.
-        int wheelsCount = store.getWheelsItemsArray().Length;
-        int harleyCount = store.getHarleyBodyItemsArray().Length;
-        int dirtbikeCount = store.getDirtbikeBodyItemsArray().Length;
-        int sportsCount = store.getSportsBodyItemsArray().Length;
-        int[] bought;
-
-        if(!PlayerPrefs.HasKey("BoughtWheels"))
-        {
-            bought = new int[wheelsCount];
-            for (int i = 0; i < wheelsCount; i++)
+        // stored it is not resized here; a saved array whose length differs from the store's list
+        // is reported, since items added to the store later have no entry in an existing save.
+        if (store == null)
+        {
+            Debug.LogError("GameManager: store is not assigned, so the bought item arrays were not checked or created.");
+            return;
+        }
+
+        seedBoughtArray("BoughtWheels", store.getWheelsItemsArray(), "wheels");
+        seedBoughtArray("BoughtBodyHarley", store.getHarleyBodyItemsArray(), "Harley bodies");
+        seedBoughtArray("BoughtBodyDirtbike", store.getDirtbikeBodyItemsArray(), "dirtbike bodies");
+        seedBoughtArray("BoughtBodySports", store.getSportsBodyItemsArray(), "sports bodies");
+    }
+
+    private void seedBoughtArray(string key, System.Array items, string itemsName)
+    {
+        if (items == null)
+        {
+            Debug.LogError("GameManager: the store returned no " + itemsName + " list, so " + key + " was not checked or created.");
+            return;
+        }
+
+        if(!PlayerPrefs.HasKey(key))
+        {
+            int[] bought = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
             {
                 bought[i] = 0;
             }
 
-            PlayerPrefsX.SetIntArray("BoughtWheels", bought);
-        }
-
-        if(!PlayerPrefs.HasKey("BoughtBodyHarley"))
-        {
-            bought = new int[harleyCount];
-            for (int i = 0; i < harleyCount; i++)
-            {
-                bought[i] = 0;
-            }
-
-            PlayerPrefsX.SetIntArray("BoughtBodyHarley", bought);
-        }
-
-        if(!PlayerPrefs.HasKey("BoughtBodyDirtbike"))
-        {
-            bought = new int[dirtbikeCount];
-            for (int i = 0; i < dirtbikeCount; i++)
-            {
-                bought[i] = 0;
-            }
-
-            PlayerPrefsX.SetIntArray("BoughtBodyDirtbike", bought);
-        }
-
-        if(!PlayerPrefs.HasKey("BoughtBodySports"))
-        {
-            bought = new int[sportsCount];
-            for (int i = 0; i < sportsCount; i++)
-            {
-                bought[i] = 0;
-            }
-
-            PlayerPrefsX.SetIntArray("BoughtBodySports", bought);
+            PlayerPrefsX.SetIntArray(key, bought);
+        }
+        else
+        {
+            int storedCount = PlayerPrefsX.GetIntArray(key).Length;
+            if (storedCount != items.Length)
+            {
+                Debug.LogWarning("GameManager: " + key + " holds " + storedCount + " entries but the store lists " +
+                    items.Length + " " + itemsName + "; the saved array is kept as it is.");
+            }
         }
     }
 
     public void addCoins()
     {
         // Adds a fixed 500 to the saved total and reloads it into the label, e.g. 1200 becomes
-        // 1700.
+        // 1700. The total is saved even when the label cannot be updated.
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 500);
-        coins.GetComponent<Text>().text = PlayerPrefs.GetInt("Coins") + "";
+        Text coinsText = getCoinsText();
+        if (coinsText != null)
+        {
+            coinsText.text = PlayerPrefs.GetInt("Coins") + "";
+        }
     }
 
     public void DeleteAll()
@@ -322,7 +374,7 @@
 
     public void showQuitWindow()
     {
-        exitCanvas.gameObject.SetActive(true);
+        setQuitWindowActive(true);
     }
 
     public void Quit()
@@ -332,6 +384,19 @@
 
     public void hideQuitWindow()
     {
-        exitCanvas.gameObject.SetActive(false);
+        setQuitWindowActive(false);
+    }
+
+    private void setQuitWindowActive(bool active)
+    {
+        // Update calls showQuitWindow on every Android back press, so a missing canvas is reported
+        // instead of throwing from Update each time.
+        if (exitCanvas == null)
+        {
+            Debug.LogError("GameManager: exitCanvas is not assigned, so the quit window cannot be " + (active ? "shown." : "hidden."));
+            return;
+        }
+
+        exitCanvas.gameObject.SetActive(active);
     }
 }
